On the codec options page, each audio output has a type list and a device list, and switching type handles the device choice badly. Picking a device, looking at another type and coming back discards the pick. A type with no devices is still offered and leads to an empty device list. When the saved device is gone, the type list gets no selection although devices may be filled in. Switching type should keep each type's pick until settings are reloaded. Only types with devices should be offered, or all three if there are none. Both lists should always agree, falling back to the first device's type when the saved type has no devices.

The weakness sits in how the type combo and the device combo are kept in step. The constructor writes three fixed entries into the type list, prog, progwas and sys, whatever devices exist. The change handler then maps the selected index through its own literal array of the same three IDs and refills the device combo. Nothing checks that a type has any device behind it, and nothing records what is selected in the device combo before it is emptied.

The lost pick comes from the refill. It clears the device list and m_Renders, then chooses between two candidates only: the entry equal to m_Current.ID, or the first entry of the type. A device chosen on the page but not yet saved is neither of these, unless it happens to be first. So a look at another type quietly undoes a choice, and the user may confirm the page without noticing.

Take three devices: A typed prog, then B and C typed progwas, with B as the current ID. The user selects C, switches to prog and returns to progwas. Under the present lines B is taken first, C does not match the current ID, and the device combo is set to B. With the new lines C is recorded under progwas when the user leaves that type, becomes the preferred ID on return, and replaces B in the loop.

Those same devices also show the empty type. No device is typed sys, yet System is offered, and choosing it passes index 2, fills nothing and calls SetValueByID with an empty string. With the new lines the type list holds only prog and progwas, so that dead end cannot be reached. If instead the devices were typed prog and sys, index 1 would have to mean sys, where the present array says progwas.

That second case is why filtering the list alone is not enough: the index mapping has to follow the filtered list. I keep the type IDs and their names in one table and let a single loop produce both the combo entries and m_TypeIDs, so the order cannot drift apart. The present code relies on a comment to keep the two orders equal, which only works while both are fixed. The display texts stay exactly as they are.

I keep m_TypeIDs as a plain array and not a list on purpose. An index outside it still throws IndexOutOfRangeException, the same exception the handler raises today, though the upper bound now depends on how many types are offered. The type combo probably only reports positions of its own entries, so this should matter only if the two ever disagree, and then a loud failure is better than a wrong device list.

One case needs care: a codec with no devices at all. Strict filtering would leave the type combo empty, and I would then be calling SetValueByID on an empty list in a combo that has a change handler attached. How that combo reacts would have to be checked. Keeping all three types when the source list is empty preserves today's behaviour there. As soon as there is one device, its ID should resolve to one of the three types, so the filtered list is never empty.

The disagreement between the combos is in the refresh. UpdateComoboxs searches for an entry equal to the current ID and, when none matches, hands an empty ID to the type combo. UpdateValueFromCurrentID then derives a type from that same ID and fills the devices for it. With B and C available and a saved progwas device that no longer exists, the type combo gets an empty ID while the device combo gets B and C. Two separate decisions produce one inconsistent page.

I replace both decisions with one, made before either combo is touched. The type of the current ID wins whenever that type has devices, even if the saved device itself is missing. Otherwise the first source entry decides, which is already the rule when no ID is set. In the example the type becomes progwas and B is selected, as the device side does now. If only A exists, the result is prog and A, where today both combos receive an empty ID.

That last fallback is a visible change, because confirming the page could then store A where nothing was selected before. I accept it, since the refill already takes the first device when a saved one is missing but its type still has others. Leaving the saved type listed without devices would bring back the dead end this work is meant to remove.

For the remembered picks I considered writing the choice into m_Current straight away, so that the existing comparison would find it. That would change the setting before the user confirms, and it could hold only one device, not one per type. A small dictionary from type ID to device ID stays inside the helper and leaves the codec alone. The pick is stored only if m_Renders contains it, so an empty selection is never recorded, nor is any ID read before the first fill.

Timing matters in two places. The handler has to read the device combo before the refill clears its list, and it has to file the pick under the type shown until then, not the one just selected; m_ShownTypeID carries that. During a refresh, setting the type combo may run the handler and record a pick, so I empty the dictionary after that call and before the device list is filled. Otherwise a reload of settings could show an abandoned pick instead of the saved device.

The surface used by the options pages does not move. They construct AudioCodecsHelper, and one of them also calls UpdateSettingsOnUI with the settings, and neither the constructor signature nor that method changes. The refill still ends by setting the device combo by ID, so whatever reads the selected device afterwards should get a codec ID as before. The header comment and the comments about the index array and the preferred ID have to be reworded, because they describe the fixed list.

A test should pin the round trip first: with A, B and C as above, selecting C, leaving and returning must give C, and a refresh afterwards must give the current ID B. Next come devices of types prog and sys only, where index 1 must fill the sys devices. Then a missing saved ID, once with other devices of its type and once without, checking that both combos name the same type. Last, an empty device list must still offer all three types.

@@ -2,8 +2,9 @@
  * Builds the audio part of a codec options page. It adds plain combos for the AAC, MPEG and AC3
  * decoders, then two renderer pairs, each a type combo and a device combo for one renderer codec.
  * An AudioRenderersHelper is bound to each pair: it copies the device list, replaces the type list
- * with three synthetic type IDs (prog, progwas, sys) and refills the device combo with only the
- * devices of the selected type. UpdateSettingsOnUI refreshes the decoder combos directly and the
+ * with three synthetic type IDs (prog, progwas, sys), leaving out types without devices, and
+ * refills the device combo with only the devices of the selected type, going back to the device
+ * last picked for that type. UpdateSettingsOnUI refreshes the decoder combos directly and the
  * renderer pairs through their helpers, which reselect type and device from the codec's current
  * ID.
  */
@@ -83,6 +84,27 @@
 		Dictionary<string, string> m_SourceList;	//ИД, название
 		CodecCombobox DeviceComboBox;
 		CodecCombobox TypeComboBox;
+		/// <summary>
+		/// All renderer types in the order they are offered: type ID, display name.
+		/// </summary>
+		static readonly string[][] m_AllTypes = new string[][]
+		{
+			new string[] { "prog", "Prog Audio Renderer" },
+			new string[] { "progwas", "Prog Audio Renderer(WASAPI)" },
+			new string[] { "sys", "System" }
+		};
+		/// <summary>
+		/// Type IDs in the same order as the entries of the type combo.
+		/// </summary>
+		string[] m_TypeIDs;
+		/// <summary>
+		/// Device ID last picked for each type ID since the last refresh from the current ID.
+		/// </summary>
+		Dictionary<string, string> m_PickedDevices = new Dictionary<string, string>();
+		/// <summary>
+		/// Type whose devices the device combo holds now.
+		/// </summary>
+		string m_ShownTypeID = "";
 		#endregion
 		#region internal funcs
 		/// <summary>
@@ -140,6 +162,28 @@
 			if (IsProgRender(name)) return name.Substring(7);
 			return name;
 		}
+		private bool HasDevices(string typeID)
+		{
+			foreach (string id in m_SourceList.Keys)
+				if (GetTypeIDFromCodecID(id) == typeID) return true;
+			return false;
+		}
+		/// <summary>
+		/// Offers only the types that have devices; with no devices at all every type is kept.
+		/// m_TypeIDs is filled in the same pass, so that a selected index maps back to its ID.
+		/// </summary>
+		private void FillTypeList(CodecCombobox type)
+		{
+			List<string> ids = new List<string>();
+			type._CodecsList.Clear();
+			foreach (string[] t in m_AllTypes)
+			{
+				if (m_SourceList.Count > 0 && !HasDevices(t[0])) continue;
+				type._CodecsList[t[0]] = t[1];
+				ids.Add(t[0]);
+			}
+			m_TypeIDs = ids.ToArray();
+		}
 		#endregion
 		#region этот вспомогательный WinCodec в программе не используется
 		List<string> m_Renders = new List<string>();	//ИД в той последовательности как и названия в DeviceComboBox
@@ -156,13 +200,7 @@
 			{
 				m_SourceList[k] = device._CodecsList[k];
 			}
-			type._CodecsList.Clear();
-			// These three keys are in the same order as the array in
-			// ComboBox_SelectedIndexChanged, which maps a selected index back to an ID by
-			// position.
-			type._CodecsList["prog"] = "Prog Audio Renderer";
-			type._CodecsList["progwas"] = "Prog Audio Renderer(WASAPI)";
-			type._CodecsList["sys"] = "System";
+			FillTypeList(type);
 
 			m_Renders.Clear();
 
@@ -183,35 +221,38 @@
 		#region update func-s
 		public void UpdateValueFromCurrentID()
 		{
-			UpdateComoboxs();
+			string current_type = GetStartTypeID();
+			TypeComboBox.SetValueByID(current_type);
+			// Setting the type combo may run its change handler, which records a pick, so the
+			// picks are dropped only after it.
+			m_PickedDevices.Clear();
 			if (m_Current != null)
-			{
-				// With no current ID, the type just chosen by UpdateComoboxs is used; otherwise
-				// the type is derived from the current ID.
-				string current_type = string.IsNullOrEmpty(m_Current.ID) ? TypeComboBox.GetID() : GetTypeIDFromCodecID(m_Current.ID);
 				UpdateDeviceListForID(current_type);
-			}
-		}
-		private void UpdateComoboxs()
-		{
-			// Takes the type of the first source entry when no current ID is set, or else the type
-			// of the entry equal to the current ID. With no match, an empty ID is passed to the
-			// type combo.
-			string s = "";
+		}
+		/// <summary>
+		/// The type of the current ID, as long as that type has devices; otherwise the type of the
+		/// first source entry, or an empty ID when there are no devices at all.
+		/// </summary>
+		private string GetStartTypeID()
+		{
+			if (m_Current != null && !string.IsNullOrEmpty(m_Current.ID))
+			{
+				string type = GetTypeIDFromCodecID(m_Current.ID);
+				if (HasDevices(type)) return type;
+			}
 			foreach (string ID in m_SourceList.Keys)
-				if (string.IsNullOrEmpty(m_Current.ID) || m_Current.ID == ID)
-				{
-					s = GetTypeIDFromCodecID(ID);
-					break;
-				}
-			TypeComboBox.SetValueByID(s);
+				return GetTypeIDFromCodecID(ID);
+			return "";
 		}
 
 		private void ComboBox_SelectedIndexChanged(int index, String value)
 		{
-			String[] ids = new String[] { "prog", "progwas", "sys" };
-			// An index outside 0 to 2 throws IndexOutOfRangeException.
-			String type = ids[index];
+			// An index outside the offered types throws IndexOutOfRangeException.
+			String type = m_TypeIDs[index];
+
+			// The pick belongs to the type shown until now and is read before the refill.
+			string picked = DeviceComboBox.GetID();
+			if (m_Renders.Contains(picked)) m_PickedDevices[m_ShownTypeID] = picked;
 
 			UpdateDeviceListForID(type);
 		}
@@ -222,6 +263,10 @@
 			// empty ID.
 			DeviceComboBox._CodecsList.Clear();
 			m_Renders.Clear();
+			m_ShownTypeID = currentTypeID;
+			// A device picked earlier for this type comes before the current ID.
+			string preferred;
+			if (!m_PickedDevices.TryGetValue(currentTypeID, out preferred)) preferred = m_Current.ID;
 			string current = "";
 			foreach (string id in m_SourceList.Keys)
 			{
@@ -230,11 +275,11 @@
 				{
 					DeviceComboBox._CodecsList[id] = GetNameWithoutType(val);
 					m_Renders.Add(id);
-					// The current ID is preferred; otherwise the first device of this type is
-					// picked. The combo is set by the ID.
-					if (m_Current.ID == id) current = id;
-					// Example: with matching IDs A then B and current ID B, A is taken first and B
-					// then replaces it; with current ID C, A stays.
+					// The preferred ID wins; otherwise the first device of this type is picked.
+					// The combo is set by the ID.
+					if (preferred == id) current = id;
+					// Example: with matching IDs A then B and preferred ID B, A is taken first and
+					// B then replaces it; with preferred ID C, A stays.
 					if (string.IsNullOrEmpty(current)) current = id;
 				}
 			}
